When a user drags the value axis unit to a new size, the overlay works out the new unit but never shows where the resulting steps would fall along the axis. The user has to release the mouse to judge the spacing. During the drag, show a small mark on the axis at every step the new unit would give, for both column and bar charts.

While the unit is being dragged, the paint code moves the drag point to the chosen value and stores the absolute value in newUnit. After that it only goes on to prepare number settings such as the decimal separator, draw the value as a tooltip, and paint one line to the drag point with an ellipse on it. Nothing at this point turns newUnit into positions along the axis, so the user sees one value and has to imagine its multiples. On an axis from 0 to 100 with a unit of 25, the present lines set newUnit to 25 and draw nothing for 0, 50, 75 or 100.

Everything needed for a preview is already at hand. For a bar chart the drag point is placed at axisTop plus the value times msht, so the same formula places any multiple of the unit; for a column chart I subtract instead, because the vertical position falls as the value rises. The one thing missing is the axis range, which today is read only to form axisDelta and to clamp the dragged value. I keep the maximum and minimum in locals there, since the axis object is probably released before newUnit is settled, and reading them from it afterwards would be wrong. axisDelta keeps its value because it becomes the difference of those two locals.

I draw short strokes across the axis line and not full gridlines over the plot. Full lines would need the plot area rectangle and would compete with the columns during a drag, while a short mark is enough to judge spacing. Doing this right after newUnit is assigned means the marks follow the very value the drag has stored, and any tooltip painted later should still lie on top of them.

With a range of 0 to 100, a unit of 25, axisTop at 300 and msht at 2, a column chart gets marks at 300, 250, 200, 150 and 100. A bar chart with a range of -50 to 100, a unit of 40, axisTop at 60 and the same msht gets marks for -40, 0, 40 and 80, at -20, 60, 140 and 220. Multiples are counted from zero and not from the axis minimum, so the marks agree with the drag point itself.

A unit of zero must draw nothing, because the range is divided by it. Rounding matters too: 0.3 divided by 0.1 comes out just below 3 in floating point and would lose the last mark, so both ends get a tolerance of 0.00001 of a step. If the unit is larger than the range on both sides of zero, only the zero mark remains. The number of marks grows as the unit shrinks; the snapping before this point probably rules out very small units, but that still has to be checked. A test should pin down the mark positions for both chart types, a negative minimum, the 0.1 case and the zero unit.

@@ -144,7 +144,9 @@
                     var axAxis = valueAxis.Item(Microsoft.Office.Interop.PowerPoint.XlAxisType.xlValue, Microsoft.Office.Interop.PowerPoint.XlAxisGroup.xlPrimary);
                     var majorUnit = WaterfallHelpers.GetMajorUnitStep(axAxis.MajorUnit, 4);
                     var minorUnit = WaterfallHelpers.GetMajorUnitStep(majorUnit, 4);
-                    var axisDelta = axAxis.MaximumScale - axAxis.MinimumScale;
+                    var axisMaximum = axAxis.MaximumScale;
+                    var axisMinimum = axAxis.MinimumScale;
+                    var axisDelta = axisMaximum - axisMinimum;
                     var unitValue = Helpers.FileHelpers.ParseFloat(Waterfall.GetAxis(AxisType.Values).GetAttribute("majorUnitAuto"), (float)axAxis.MajorUnit);
 
                     if (majorUnit > unitValue && Math.Abs(majorUnit % unitValue) < 0.00001)
@@ -199,6 +201,32 @@
                     }
 
                     newUnit = Math.Abs(value);
+
+                    // preview of the axis steps the new unit would give
+                    if (newUnit > 0)
+                    {
+                        int tickSize = WaterfallHelpers.Zoom(20) / 4;
+                        int firstTick = (int)Math.Ceiling(axisMinimum / newUnit - 0.00001);
+                        int lastTick = (int)Math.Floor(axisMaximum / newUnit + 0.00001);
+
+                        for (int tick = firstTick; tick <= lastTick; tick++)
+                        {
+                            float tickOffset = (float)(newUnit * tick) * msht;
+
+                            if (Waterfall.chartType == ChartType.Column)
+                            {
+                                float tickY = axisTop - tickOffset;
+
+                                overlay.PaintLine(dragPoint.X - tickSize, tickY, dragPoint.X + tickSize, tickY, e, false);
+                            }
+                            else if (Waterfall.chartType == ChartType.Bar)
+                            {
+                                float tickX = axisTop + tickOffset;
+
+                                overlay.PaintLine(tickX, dragPoint.Y - tickSize, tickX, dragPoint.Y + tickSize, e, false);
+                            }
+                        }
+                    }
 
                     var xmlMag = (System.Xml.XmlElement)Waterfall.XmlDocument.SelectSingleNode("/rendavo/waterfall");
                     string decimalSeparator = Waterfall.GetDecimalSeparator();
